The load callbacks for driver temperature protection build every one-value table row by sizing an empty array and then filling a slot by index, which buries the byte position each setting comes from. Make that mapping readable at a glance, with the same rows loaded as today.

Callback_1 and Callback_2 turn the returned bytes into rows of the FeatureData tables. For each setting they allocate an object array of length ConstantTable.mm(1), assign the slot at ConstantTable.mm(0), and add the array to the table. Callback_2 does this four times with four differently named locals. The facts that matter, which byte belongs to which setting, are spread over three statements each and mixed with indices that only concern the row array. In the dim level case ConstantTable.mm(0) even appears twice in one statement, once as the row slot and once as the message position.

An array initializer says the same thing directly: the row is this one value. The length and the slot index then disappear, and the only index left on each line is the position in message.Data. I considered a small helper taking a setting name and a value, but with an initializer each row is already a single statement, so a helper would only add indirection. I also keep the explicit object array instead of handing the bare value to Rows.Add, so the call still receives the same argument type and does not lean on a params overload.

If the dim level byte is 40, the present lines add a row holding the boxed byte 40, and the new line adds the same. In Callback_1, a first byte equal to ConstantTable.mm(1) gives a row holding true, and any other byte gives false, before and after. This takes ConstantTable.mm(1) as one and ConstantTable.mm(0) as zero for the row, which fits the single slot being filled but should be checked against the table.

The rows still go in as dim level, start, stop, shutdown, and repeated loads still append. One small shift is that the table is now looked up before the byte is read, which matters only if both would fail. A test should feed distinct bytes at the four positions and check that each table gains one row with its own byte, plus an enabled and a disabled flag.

@@ -76,29 +76,16 @@
 
     private void Callback_1(CommunicationMessage message)
     {
-        object[] row = new object[ConstantTable.mm(1)];
         // Reads as true only when the byte equals mm(1). Any other byte reads as false.
-        row[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(0)] == ConstantTable.mm(1);
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(row);
+        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(new object[] { message.Data[ConstantTable.mm(0)] == ConstantTable.mm(1) });
     }
 
     private void Callback_2(CommunicationMessage message)
     {
         // Each load appends new rows and leaves the rows from earlier loads in place.
-        object[] dimLevelRow = new object[ConstantTable.mm(1)];
-        dimLevelRow[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(0)];
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevelRow);
-
-        object[] startDimRow = new object[ConstantTable.mm(1)];
-        startDimRow[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(3)];
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDimRow);
-
-        object[] stopDimRow = new object[ConstantTable.mm(1)];
-        stopDimRow[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(5)];
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDimRow);
-
-        object[] shutDownRow = new object[ConstantTable.mm(1)];
-        shutDownRow[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(9)];
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDownRow);
+        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[] { message.Data[ConstantTable.mm(0)] });
+        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[] { message.Data[ConstantTable.mm(3)] });
+        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(new object[] { message.Data[ConstantTable.mm(5)] });
+        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(new object[] { message.Data[ConstantTable.mm(9)] });
     }
 }
